Loading variables into the converter context loses renames. When several variables in the XML share an id, as all those without one do, only the last is checked, so a rejected name such as "_a" stays unmapped and later references keep it without a warning. Loading a context again with a name it has already renamed fails on a duplicate key, and a new name can clash with a variable from an earlier load. Every rejected name that is read should get a new name that is unique at that moment in the context, and should keep it across loads.

The load works in two passes. The first walks the nodes and stores each name under its id with ctxt.Variables[id] = varName, while processedName remembers the lowercase names seen. The second copies the keys of ctxt.Variables, reads back the name under each id, and records a rename in ctxt.VariablesMap when the name has to change. So the second pass only knows the names that are still reachable through an id.

That is the root of the first problem. Assigning through the indexer replaces whatever was there, and nodes that have no id all use -1. Take a fresh context and two such nodes named "_a" and "_b". Today ctxt.Variables[-1] is "_a" and then "_b", the second pass sees one key, and the map ends up with just "_b" to "V_b". The name "_a" was read and even noted in processedName, but nothing renames it.

The effect shows up later, in the name lookup. The caller in XpzConverter asks for a replacement through GetVariableName whenever a name is not empty and not a standard variable, and that lookup depends on the map. For "_a" there is no entry, so the rejected name passes through and no warning is written. That is worse than a loud failure, because the conversion looks clean while a name the knowledge base does not accept goes through it.

The second problem is in how the rename is recorded. ctxt.VariablesMap.Add throws an ArgumentException when the key exists. If a context that already maps "_x" to "V_x" is loaded with "_x" once more, the second pass computes "V_x" again, finds it free and then fails on the Add. I still have to check whether a context really gets loaded twice in practice, but the second pass deliberately covers entries already in the context, so reuse is clearly meant to work.

The third problem is the uniqueness test. It looks at processedName, which is created anew for each load, and at the keys of the map, which are old names rather than new ones. With a context that already holds "V_x" under id 1 and XML that brings "_x" under id 2, neither check matches, so both ids end up called "V_x". Two different variables become one, although the comment there asks for a name that is unique in the context.

All three come from using the id as the handle for something that is a property of the name. The map is keyed by name and the lookup goes by name, so the decision to rename should go by name too. I therefore collect the names in a list as they are read, decide the renames over that list, and only afterwards bring ctxt.Variables in line with the map.

One alternative is to give nodes without an id distinct negative ids. It would keep every name reachable in ctxt.Variables, but it changes what that dictionary contains, and other code probably relies on -1 or on the number of entries. It also does nothing for two nodes with the same real id. Another is to swap Add for an indexer assignment, which stops the exception but could give one old name a different new name on a later load, after earlier references have been converted. Reusing the first answer is the safer rule.

The list of names starts with those already in the context and continues with the XML names in document order. That keeps the present treatment of existing entries, which also get checked. A name whose lowercase form is already a key in the map is skipped, which covers both a repeated load and a name that occurs in the context and in the XML. The rules for what counts as rejected stay where they are.

For uniqueness I build one list of lowercase names in use: everything being checked plus the new names already in the map. The last part is needed because of the shared ids. In the first example "V_a" ends up in no entry of ctxt.Variables, so a later load bringing "V.a", which also turns into "V_a", would not notice the clash if I only looked at the dictionary. Keeping the test against the map's keys costs nothing, so it stays beside the new one.

With this, the two nodes "_a" and "_b" give a map with "_a" to "V_a" and "_b" to "V_b", while ctxt.Variables[-1] holds "V_b" as it does now. Loading "_x" a second time leaves the map alone and turns the freshly stored "_x" back into "V_x". In the clash case, "v_x" is found among the used names, so the variable under id 2 becomes "V_x1" and id 1 keeps "V_x".

Writing the renames back becomes its own step, after all of them are known. It still copies the keys first, since it assigns into the dictionary it walks. Empty names are left alone, as they are now, and the helper that collects used names has to skip them too so it never calls ToLower on a null. The header comment should also say that every name is checked and that repeated loads are supported, since that is now part of what the class promises.

One limit remains. If an early load renames "_x" to "V_x" and a later load brings a genuine variable called "V_x", the two still meet. Avoiding that would mean changing a name that has already been handed out, or renaming a variable whose name is perfectly valid, and neither seems right here. The promise is that a new name is free at the moment it is chosen.

Tests should pin down the shared id first: two rejected names without ids, both present in the map, and GetVariableName returning the new name for each. Then come the same XML loaded twice into one context with no exception and an unchanged map, the "V_x" clash giving "V_x1", and the "V.a" load after "V_a" was given out but displaced. A plain load with distinct ids and a fresh context should give the same names as today, including the numbering of suffixes, because document order decides it.

@@ -1,9 +1,11 @@
 /*
  * Loads variable id-to-name pairs from XML into a shared converter context and renames names the
- * knowledge base rejects. Each rename is recorded in the context's map, keyed by the lowercase old
- * name. GetVariableName later uses that map to swap in the new name and warn, so it depends on
- * LoadVariablesContext having run first. IsStandardVariable matches names against each object
- * type's standard variable names and caches those lists in the context.
+ * knowledge base rejects. Every name read is checked, even when several share one id, and a context
+ * can be loaded more than once: a name renamed by an earlier load keeps the new name it got then.
+ * Each rename is recorded in the context's map, keyed by the lowercase old name. GetVariableName
+ * later uses that map to swap in the new name and warn, so it depends on LoadVariablesContext
+ * having run first. IsStandardVariable matches names against each object type's standard variable
+ * names and caches those lists in the context.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,11 @@
             if (xmlVars == null)
                 return true;
 
+            // Names to check, those already in the context first. They are kept apart from
+            // ctxt.Variables because nodes that share an id (-1 when they have none) leave only
+            // the last name there.
+            List<string> namesToCheck = GetContextNames(ctxt);
+
             List<string> processedName = new List<string>();
             foreach (XmlNode node in xmlVars)
             {
@@ -38,18 +45,17 @@
                 if (!processedName.Contains(varName.ToLower()))
                 {
                     ctxt.Variables[id] = varName;
+                    namesToCheck.Add(varName);
                     processedName.Add(varName.ToLower());
                 }
             }
 
-            // Keys are copied first because the loop writes into ctxt.Variables while walking
-            // them; this also covers entries already in the context.
-            List<int> varids = new List<int>(ctxt.Variables.Keys);
-            foreach (int id in varids)
+            List<string> usedNames = GetUsedNames(namesToCheck, ctxt);
+            foreach (string varname in namesToCheck)
             {
-                string varname = ctxt.Variables[id];
-
-                if (!string.IsNullOrEmpty(varname))
+                // A name that is already in the map keeps the new name it got, so references
+                // converted after an earlier load stay right.
+                if (!string.IsNullOrEmpty(varname) && !ctxt.VariablesMap.ContainsKey(varname.ToLower()))
                 {
                     string newVarname = varname;
                     // Los nombres de variables que empiezan con '_' o con un nro no son vlidos en la KB.
@@ -64,22 +70,65 @@
                     // Para los que cambio el nombre
                     if (newVarname != varname)
                     {
-                        // Example: "_x" becomes "V_x"; if "v_x" is already used, "V_x1", then
-                        // "V_x2", and so on are tried until one is free.
+                        // Example: "_x" becomes "V_x"; if "v_x" is already used, in this XML or
+                        // by an earlier load, "V_x1", then "V_x2", and so on are tried until one
+                        // is free.
                         int i = 1;
                         string baseName = newVarname;
                         // Tiene que ser nico en el contexto
-                        while (processedName.Contains(newVarname.ToLower()) || ctxt.VariablesMap.ContainsKey(newVarname.ToLower()))
+                        while (usedNames.Contains(newVarname.ToLower()) || ctxt.VariablesMap.ContainsKey(newVarname.ToLower()))
                             newVarname = String.Format("{0}{1}", baseName, i++);
 
-                        ctxt.Variables[id] = newVarname;
-                        processedName.Add(newVarname.ToLower());
+                        usedNames.Add(newVarname.ToLower());
                         ctxt.VariablesMap.Add(varname.ToLower(), newVarname);
                     }
                 }
             }
 
+            ApplyRenames(ctxt);
             return true;
+        }
+
+        // Names the context holds before the XML is read, e.g. from an earlier load.
+        private static List<string> GetContextNames(XpzConverter.ConverterContext ctxt)
+        {
+            List<string> names = new List<string>();
+            foreach (int id in ctxt.Variables.Keys)
+                names.Add(ctxt.Variables[id]);
+
+            return names;
+        }
+
+        // Lowercase names that a renamed variable cannot take: the given ones and the new names
+        // already in the map. The map is needed because a renamed variable may have lost its id
+        // to another node, and then ctxt.Variables no longer has its new name.
+        private static List<string> GetUsedNames(List<string> names, XpzConverter.ConverterContext ctxt)
+        {
+            List<string> usedNames = new List<string>();
+            foreach (string name in names)
+            {
+                if (!string.IsNullOrEmpty(name))
+                    usedNames.Add(name.ToLower());
+            }
+
+            foreach (string oldName in ctxt.VariablesMap.Keys)
+                usedNames.Add(ctxt.VariablesMap[oldName].ToLower());
+
+            return usedNames;
+        }
+
+        // Replaces the old names that ctxt.Variables still holds with the new ones in the map.
+        private static void ApplyRenames(XpzConverter.ConverterContext ctxt)
+        {
+            // Keys are copied first because the loop writes into ctxt.Variables while walking
+            // them.
+            List<int> varids = new List<int>(ctxt.Variables.Keys);
+            foreach (int id in varids)
+            {
+                string varname = ctxt.Variables[id];
+                if (!string.IsNullOrEmpty(varname) && ctxt.VariablesMap.ContainsKey(varname.ToLower()))
+                    ctxt.Variables[id] = ctxt.VariablesMap[varname.ToLower()];
+            }
         }
 
         public static bool IsStandardVariable(Guid objType, string name, XpzConverter.ConverterContext ctxt)
